The HTTP front end only binds parameter types that Convert.ChangeType can turn a string into, plus List<string>. Any PDAService method that takes an enum, a nullable value such as int?, a Guid, a byte[], or an array or list of anything other than strings answers every call with a 500, because binding throws before the method runs. Those parameters should bind as callers of an ASMX-style POST endpoint expect. Enums should bind by name, an empty field should give null for a nullable type, and repeated fields should fill arrays and lists of any scalar element. Binding that works today should behave as before.

Call builds each argument from the form field that has the parameter's name. An absent field takes the declared default or throws "Missing parameter". A List<string> parameter is filled from the repeated values, and a DataTable parameter is read from schema-bearing XML. Every other type goes to Convert.ChangeType with the invariant culture. Whatever that call throws is caught with everything else in the try and becomes a 500 carrying the exception message.

Convert.ChangeType only works when the target is one of the IConvertible core types: string, the numeric types, bool, char, DateTime and decimal. It does not unwrap Nullable<T>. It cannot produce an enum from a member name. It knows nothing of Guid and has no way to make an array. For each of those, the string's conversion throws InvalidCastException. That means a method with such a parameter cannot be called through this front end at all. The failure is structural and does not depend on the input.

Two examples show it. Take a method with an int? count parameter, posted with count= left empty. Today the field has one value, "", so it goes to Convert.ChangeType("", typeof(int?)). That throws InvalidCastException and the caller gets a 500. Take a method with an int[] ids parameter, posted with ids=1&ids=2. Today field.ToString() gives "1,2", and converting that to Int32[] throws the same way. With the change, count binds to null, ids binds to an int[] holding 1 and 2, and both methods actually run.

I want the conversion of one string to one scalar type to live in a single static helper, Parse, next to Write. Call uses it for a scalar field. The collection branches use it for each element. Keeping it in one place means an int? parameter and a List<int?> parameter follow the same rules, instead of two copies slowly drifting apart.

Parse checks the types that ChangeType mishandles first, then falls through to ChangeType unchanged. For Nullable<T>, an empty string gives null and anything else is parsed as T by recursion. That way int?, Guid? and an enum? all work. Enums go to Enum.Parse, which accepts a member name (case-sensitive, as the route name is) or a number. Guid goes to Guid.Parse. A byte[] parameter is a single base64 field, through Convert.FromBase64String, which is how byte arrays normally travel as text. Everything else reaches the same Convert.ChangeType call with the invariant culture as today. So string, numbers, bool and DateTime parse exactly as they do now, and fail with the same messages.

Why not extend the existing chain of else-if branches in Call with one branch per new type? That would only work for top-level parameters. A List<Guid> or an int?[] would still need the same logic again for its elements. Why not use a TypeConverter from System.ComponentModel? That would bring in a new dependency on converter registration and culture handling that the file does not use anywhere. The explicit checks are short and show exactly which types are supported.

The collection handling generalises the List<string> branch. Any array type except byte[] gets an array of the element type, sized to the number of repeated fields, with each value passed through Parse. Any List<T> is created with Activator.CreateInstance and filled through the non-generic IList, again element by element through Parse. IList needs a using for System.Collections. byte[] is excluded from the array branch on purpose: a byte array posted as one numeric field per byte would be an odd wire format, so it stays a single base64 field handled in Parse.

List<string> must keep giving what it gives today. Under the new branch it is created empty and each value goes through Parse with typeof(string). That is not nullable, not an enum, not a Guid and not byte[], so it reaches Convert.ChangeType(text, typeof(string)), which returns the same string. The result is a List<string> with one item per repeated field, in order, just as new List<string>(field.ToArray()) produced.

Some edge cases keep their current behaviour. An empty field for a non-nullable numeric type still reaches ChangeType and fails as before. For example, "" for an int still throws FormatException and returns a 500. An absent field still takes the default or throws "Missing parameter", because the field.Count == 0 check runs first and is untouched. This holds for nullable parameters too: an int? with no default and no field at all is still missing, while an int? whose field is present but empty becomes null. A DataTable parameter still goes through ReadXml, because it is neither an array nor a List<T> and its branch still comes before the final else.

A scalar posted more than once is still joined with commas by field.ToString() before Parse sees it. For most types that simply fails as now. For an enum it has a side effect worth knowing. Enum.Parse reads "A,B" as the bitwise OR of A and B, so a repeated enum field combines flags rather than failing. That seems acceptable and is consistent with how the comma join already behaves. An unknown enum name makes Enum.Parse throw ArgumentException, which is caught and becomes a 500 carrying that message, like any other parse failure. An empty string for a non-nullable enum fails the same way.

Multi-dimensional arrays also pass type.IsArray. Array.CreateInstance with the element type and a length builds a one-dimensional array, so the later Invoke throws ArgumentException for the type mismatch. That exception is not wrapped in TargetInvocationException, but the catch handles it directly, so the caller still gets a 500 with a message. That matches what such a parameter gets today, so I see no need for a special case.

Null values fit the existing machinery. Parse can now return null for a nullable target. Passing null in values to Invoke for a Nullable<T> parameter is valid. IList.Add(null) on a List<int?> is also fine. A null for a non-nullable parameter cannot arise, because Parse only returns null on the nullable path.

Comments need updating where they would become false. The header says arguments come from fields of the same names, and it should mention repeated fields filling arrays and lists. The comment in the loop says only List<string> gets one item per repeated field and that everything else goes through Convert.ChangeType. It has to describe arrays, List<T>, byte[] as a single base64 field, and Parse as the scalar route. The new helper gets its own comment listing which types it handles before ChangeType.

A test should pin down that List<string> still receives the repeated values in order. It should check that int[] and List<int> bind from repeated fields, and that an empty field gives null for int? while an absent one with no default still reports "Missing parameter". It should check that an enum binds from its name and from its number, and that a bad name returns a 500 with a message. It should check that a Guid and a base64 byte[] bind. Finally, it should confirm that plain int, bool and DateTime fields parse exactly as before under the invariant culture.

@@ -1,12 +1,14 @@
 /*
  * Serves PDAService over HTTP with minimal ASP.NET Core. Call resolves the route's name to a
  * public instance method declared on PDAService and builds its arguments from the form fields of
- * the same names. It then invokes the method on a new PDAService for that request and buffers the
+ * the same names, a repeated field filling an array or List<T> parameter. It then invokes the
+ * method on a new PDAService for that request and buffers the
  * result as XML from Write before sending it. A failure in binding, in the method or in
  * serialization becomes a 500 carrying only the exception message, and an unknown name gives an
  * empty 404.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -57,18 +59,32 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[parameters.Length];
                 // Each parameter binds from the form field with its name. An absent field takes
-                // the declared default or throws "Missing parameter: x", and List<string> gets one
-                // item per repeated field. Any other type goes through Convert.ChangeType with the
-                // invariant culture, which sees repeated fields joined as "1,2"; a parse failure
-                // there becomes a 500.
+                // the declared default or throws "Missing parameter: x". An array or List<T> gets
+                // one item per repeated field, each bound by Parse as the element type; byte[] is
+                // instead a single base64 field. Any other type goes through Parse, which sees
+                // repeated fields joined as "1,2"; a parse failure there becomes a 500.
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     StringValues field = form[parameters[i].Name];
                     Type type = parameters[i].ParameterType;
                     if (field.Count == 0)
                         values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : throw new ArgumentException("Missing parameter: " + parameters[i].Name);
-                    else if (type == typeof(List<string>))
-                        values[i] = new List<string>(field.ToArray());
+                    else if (type.IsArray && type != typeof(byte[]))
+                    {
+                        Type element = type.GetElementType();
+                        Array array = Array.CreateInstance(element, field.Count);
+                        for (int j = 0; j < field.Count; j++)
+                            array.SetValue(Parse(field[j], element), j);
+                        values[i] = array;
+                    }
+                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        Type element = type.GetGenericArguments()[0];
+                        IList list = (IList)Activator.CreateInstance(type);
+                        foreach (string item in field)
+                            list.Add(Parse(item, element));
+                        values[i] = list;
+                    }
                     else if (type == typeof(DataTable))
                     {
                         // DataTable.ReadXml cannot infer a schema, so the field must hold XML that
@@ -78,7 +94,7 @@
                         values[i] = table;
                     }
                     else
-                        values[i] = Convert.ChangeType(field.ToString(), type, CultureInfo.InvariantCulture);
+                        values[i] = Parse(field.ToString(), type);
                 }
                 object result = method.Invoke(new PDAService(), values);
                 // A void method answers 200 with an empty body.
@@ -102,6 +118,24 @@
             }
             context.Response.ContentType = "text/xml; charset=utf-8";
             await context.Response.Body.WriteAsync(body);
+        }
+
+        // Binds one field's text to a scalar type. Convert.ChangeType handles the IConvertible
+        // types (string, numbers, bool, DateTime) but not a Nullable<T>, an enum, a Guid or a
+        // byte[], so those are parsed here first. An empty field gives null for a Nullable<T>; an
+        // enum takes a member name (case-sensitive) or a number; a byte[] is base64.
+        static object Parse(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return text == "" ? null : Parse(text, underlying);
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         // An object[] is written item by item as ASMX does: each item an anyType element with its
